The SNMP trap we raise for an event describes its source, and the source's display name goes into that description almost as it stands. Escaping takes care of markup characters, but a name holding a control character or half a surrogate pair still gives trap XML that is not well formed. Cutting an over-long description can also split a surrogate pair and cause the same damage. Any display name should give a well-formed trap that stays readable and within the present 1024-character limit. Ordinary names must produce exactly the description they do today.

The trap is an XML document built from string templates, and TrapXml declares it as version 1.0 in utf-8. The description that goes into it is composed in Execute from two parts: the source type, and the display name that FindSourceDisplayName returns. The first part is an enum value put through a resource format. The second is free text, probably typed by an administrator or taken over from a device, so it is the one part whose characters this code does not control.

The comment above the description says that the text is XML-escaped before insertion, so that characters such as < or & cannot break the document. That is true for markup characters and for nothing more. XML 1.0 has a second class of trouble: characters that may not appear at all, not even as a character reference. Most control characters below U+0020 belong there, as do U+FFFE, U+FFFF and any surrogate without its partner. Escaping passes all of them through, so the comment promises more than the code delivers.

The length limit adds its own way into the same fault. When the description is longer than 1024 characters, Remove(1021) keeps the characters at indices 0 to 1020 and three dots follow. Nothing looks at what stands at index 1020. If it is the first half of a surrogate pair, the second half is thrown away and the description carries an unpaired surrogate, even though the name itself was perfectly valid.

Two inputs show the difference. Take a source named Dock, then U+0001, then Cam. Today the description contains that control character unchanged, and a conforming XML 1.0 parser has to reject the finished trap. With the new code the name becomes Dock?Cam and the trap is well formed. Now take a 1500-character description with a surrogate pair at indices 1020 and 1021. Today the result is 1024 long with a lone high surrogate just before the dots. Afterwards the cut moves back by one, so 1020 characters are kept and the result is 1023 long, with no broken pair.

What happens to a malformed trap further on depends on the SNMP manager, which receives the text through AddSNMPTrap. It probably parses the string later, in which case the failure surfaces far from the rule that caused it, and the event simply never reaches the monitoring side. That still has to be checked, but it does not change where the remedy belongs: this class builds the document, so this class should guarantee that it is well formed.

For the invalid characters I choose replacement over removal. Dropping them silently could make two different source names look identical and would hide that anything odd was there. A question mark is visible, is plain ASCII and so survives any receiver that handles octet strings crudely, and takes one position for one position. The length of the name therefore does not change, and the limit check sees the same count as before. U+FFFD would be the purer choice in Unicode terms, but it needs three bytes in utf-8 and older trap viewers are likely to show it badly.

Skipping the trap when the name is bad is the other obvious option, and I reject it. The operator wants to know that the event occurred, and a slightly altered name is far better than silence. Building the whole document with an XmlWriter is also tempting, but with its default checking a writer throws on these same characters, so the replacement step would be needed anyway. The templates are public constants as well, and other code may use them, so I leave them as they are.

The check itself should come from the platform and not from a hand-written table of ranges. XmlConvert.IsXmlChar answers for a single char and returns false for either half of a surrogate pair, so pairs need a separate question through XmlConvert.IsXmlSurrogatePair, which takes the low half first. That argument order is easy to get wrong and would turn every emoji into two question marks, so a test has to cover it. Both methods need .NET Framework 4 or later, which the server very probably targets already.

I apply the replacement to the source name only, inside the branch that already knows the name is not empty. The helper then needs no answer for null, and the fixed resource text is not scanned for no reason. The order matters too. Cleaning comes first, so that by the time the description is shortened every surrogate in the name has its partner. The shortening then only has to look at the last kept character: if that is a high surrogate, its partner is the next one, and stepping back once is always enough.

Shortening stays ahead of escaping, as the existing comments imply. Escaping first would let the cut land inside an entity such as &amp;amp; and break the document in yet another way. It also keeps the meaning of the limit: 1024 counts characters of the description and not of its escaped form. I name the limit and the three dots as constants so that the cut position is derived from them, giving 1021 as it does now.

For ordinary names nothing moves. Tabs and line breaks are legal in XML 1.0, so they are kept, and so are accented letters and whole surrogate pairs. A description of exactly 1024 characters is still left alone, and one of 1025 still ends up at 1024 unless the cut would split a pair. The visible differences are limited to question marks in place of illegal characters and a result that is one character shorter in the split-pair case.

A test should load the queued XML into an XmlDocument and read the description back, since that pins down the actual promise. Useful names are one with U+0001, one with a lone high surrogate at the very end, one with a lone low surrogate, one with a valid pair, and one mixing < with a tab. For the length, descriptions of 1024 and 1025 characters mark the boundary, and a long one with a pair across indices 1020 and 1021 should come back at 1023.

@@ -1,7 +1,8 @@
 /*
  * Raises an SNMP trap for events that have a server SNMP id. The factory takes no parameters from
  * the action XML. Execute skips events without a definition name or SNMP id and builds a
- * description from the event's source type and name. It packs that description and a fixed integer
+ * description from the event's source type and name, replacing characters that XML cannot carry
+ * and shortening overlong text. It packs that description and a fixed integer
  * into two variable bindings, wraps them in trap XML under the event's SNMP id, and queues the XML
  * with the server's SNMP manager.
  */
@@ -9,6 +10,7 @@
 using VideoOS.Rules.Interfaces;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Definition;
+using System.Text;
 using System.Xml;
 using VideoOS.Server.Properties;
 
@@ -46,6 +48,18 @@
         public const string StringTypeVarBinding = @"<variableBinding><name>{0}</name><value type=""{1}""><string>{2}</string></value></variableBinding>";
         public const string TrapXml = @"<?xml version=""1.0"" encoding=""utf-8""?><snmpTrap><genericTrapId>SNMP_GENERICTRAP_ENTERSPECIFIC</genericTrapId><specificTrapId>{0}</specificTrapId><variableBindingsList>{1}</variableBindingsList></snmpTrap>";
 
+        /// <summary>
+        /// Longest description, in characters and before XML escaping, that a trap carries. A longer
+        /// one is cut and ends with the truncation mark, which counts towards this length.
+        /// </summary>
+        private const int MaxDescriptionLength = 1024;
+        private const string TruncationMark = @"...";
+
+        /// <summary>
+        /// Stands in for each character of a source name that XML 1.0 does not allow.
+        /// </summary>
+        private const char InvalidCharacterSubstitute = '?';
+
         public SendSNMPTrapRuleAction(IRuleEngine ruleEngine, Server server)
             : base(ruleEngine)
         {
@@ -79,20 +93,16 @@
             SourceType sourceType = _server.ConfigurationLookup.FindEventSourceTypeFromEventTypeID(triggerEvent.EventTypeId);
             sourceName = _server.ConfigurationLookup.FindSourceDisplayName(triggerEvent.SourceId, sourceType);
             // The source-type text is always present, and the source name follows after "; " only
-            // when a display name was found; the finished description is XML-escaped before
-            // insertion, so characters such as < or & cannot break the trap document.
+            // when a display name was found. The name is free text, so characters that XML does not
+            // allow at all are replaced here; the finished description is XML-escaped before
+            // insertion, which takes care of characters such as < or &.
             varbindDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.SNMPSourceType, sourceType);
             if (!string.IsNullOrEmpty(sourceName))
             {
-                varbindDescription=varbindDescription+"; "+string.Format(System.Globalization.CultureInfo.InvariantCulture,Resources.SNMPSourceName, sourceName);
+                varbindDescription=varbindDescription+"; "+string.Format(System.Globalization.CultureInfo.InvariantCulture,Resources.SNMPSourceName, ReplaceInvalidXmlCharacters(sourceName));
             }
-            // A description longer than 1024 characters is cut to 1021 and ends with "...", so a
-            // 1500-character description ends up exactly 1024 long.
-            if (varbindDescription.Length > 1024)
-            {
-                varbindDescription = varbindDescription.Remove(1021);
-                varbindDescription += @"...";
-            }
+            // Shortened before it is escaped, so the cut never falls inside an XML entity.
+            varbindDescription = ShortenDescription(varbindDescription);
 
             // Construct varbinds
             // ---------------------------
@@ -109,5 +119,51 @@
                 _server.SNMPManager.AddSNMPTrap(fullTrapXml);
             }
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot represent even when escaped, such as most
+        /// control characters and unpaired surrogates. Tabs, line breaks and valid surrogate pairs
+        /// are kept, and the length of the text does not change.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The low half comes first in the call above; both halves are copied together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(InvalidCharacterSubstitute);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a description that exceeds the maximum length and marks the cut. A surrogate pair is
+        /// never split, so the result can be one character shorter than the maximum.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+            int keptLength = MaxDescriptionLength - TruncationMark.Length;
+            if (char.IsHighSurrogate(description[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return description.Remove(keptLength) + TruncationMark;
+        }
     }
 }
